The dictionary filter panel can only be bound once. Calling Bind a second time, for example when a form swaps its list view model or reuses the panel for another dictionary, tries to add a second binding to the same editor property and fails. If the new model lacks one of the filter properties, the old binding still points at it and breaks. The old lookup list and values also stay in the hidden editors.

Rebinding the panel to another model should work. The panel should drop everything tied to the previous model and show only what the new model supports.

Bind computes two flags from the view model's properties: whether to show the inspectorate lookup and whether to show the "Только активные" check box. It then points the shared viewModelBindingSource at the model. For each visible editor it calls DataBindings.Add with a new Binding on "EditValue". Nothing ever removes those bindings. The lookup's Properties.DataSource is only set when the lookup is shown and is never cleared. The method works for a single call and for nothing else.

On a second call the problem is immediate. Say the first model has InspectorateList, Inspectorate and OnlyActive, and ShowCombobox is true. Both editors get a binding. If Bind is called again with a model of the same shape, leInspectorate.DataBindings.Add gets a second binding for "EditValue". WinForms refuses two bindings to the same control property, so Bind throws and the check box is never handled. If the second model has no OnlyActive, the check box is hidden. Its old binding still targets "OnlyActive" through viewModelBindingSource, and when the source's DataSource is replaced that binding probably fails because the member no longer exists. Even with no exception, a hidden lookup keeps the previous model's inspectorate list as its data source.

The cause is that Bind treats the editors as freshly constructed every time. So the fix is to return them to that state at the start of each Bind. I will add a small private step that clears both DataBindings collections, sets the lookup's Properties.DataSource to null, clears its EditValue and unchecks the check box. Bind calls it first, before reading any properties and before reassigning viewModelBindingSource.DataSource. That order matters. The bindings must be gone before the binding source switches models, otherwise they react to the switch. Clearing the editor values after the bindings are gone also means the reset cannot write null or false back into the old model. With the bindings still attached, it would silently drop the user's old filter on the previous model.

I considered a narrower fix inside each branch, guarding the Add calls with a check for an existing binding. That handles the same-shape case and nothing else. A stale binding on a hidden editor would stay, and so would the old lookup list. I also considered creating the Binding objects once in the constructor and only swapping the binding source's DataSource. That breaks when the next model lacks Inspectorate or OnlyActive, because a binding to a missing member cannot stay attached. A full reset followed by the existing logic keeps Bind's behaviour for one call exactly as it is and makes repeated calls equivalent to a first call.

Edge cases. On the very first call the reset only clears empty collections and sets already-empty values, so the one existing call, where the list form binds its view model once, behaves as today. Label and panel visibility are already recomputed on every call from the two flags, so they need no change. Resetting the check box uses Checked = false rather than a null EditValue, so the editor is not left in an indeterminate state while hidden. The delete button handler on the lookup writes to EditValue directly. With the bindings cleared it affects only the control until the new binding is attached, which is what we want.

A test should bind a model exposing all filter properties, then bind a second instance of the same type and check that no exception occurs. It should also check that changing the lookup afterwards updates only the second model's Inspectorate. A second test should rebind to a model with only OnlyActive and check that the lookup and label are hidden, the lookup's data source is null, and the first model's Inspectorate keeps its value.

The comments need to match. The class summary will say that calling Bind again rebinds the panel to a new model. The Bind summary will say that a repeated call drops the previous model's bindings before attaching the new ones. No public member changes, so the form that constructs the panel in its designer and the list form that calls Bind once keep compiling and working as before.

@@ -11,7 +11,8 @@
     /// Отбор списка справочника по свойствам его модели представления: управление (InspectorateList и
     /// Inspectorate; поле видно при ShowCombobox, а у модели без него — пользователю областного
     /// управления) и «Только активные» (OnlyActive; флаг виден, если у модели нет ShowCheckBox или он
-    /// истинен). Чего у модели нет, то не показывается.
+    /// истинен). Чего у модели нет, то не показывается. Повторный вызов Bind перепривязывает панель
+    /// к новой модели, снимая всё, что было связано с прежней.
     /// </summary>
     public class DictionaryFilterControl : FlowLayoutPanel
     {
@@ -38,9 +39,12 @@
 
         /// <summary>
         /// Привязывает панель к свойствам отбора модели представления списка.
+        /// При повторном вызове привязки к прежней модели снимаются до привязки к новой.
         /// </summary>
         public void Bind(object value)
         {
+            // Снимаем привязки до смены источника, чтобы они не реагировали на новую модель.
+            Unbind();
             var properties = TypeDescriptor.GetProperties(value);
             var showInspectorate = properties["InspectorateList"] != null && properties["Inspectorate"] != null
                 && (properties["ShowCombobox"] == null ? Current.IsMain : properties["ShowCombobox"].GetValue(value) as bool? == true);
@@ -61,5 +65,18 @@
             }
             Visible = showInspectorate || showCheckBox;
         }
+
+        /// <summary>
+        /// Снимает привязки редакторов к прежней модели представления и сбрасывает их значения.
+        /// Значения сбрасываются после снятия привязок, чтобы не записать их в прежнюю модель.
+        /// </summary>
+        private void Unbind()
+        {
+            leInspectorate.DataBindings.Clear();
+            ceOnlyActive.DataBindings.Clear();
+            leInspectorate.Properties.DataSource = null;
+            leInspectorate.EditValue = null;
+            ceOnlyActive.Checked = false;
+        }
     }
 }
